The connection switch can lose track of whether automatic connection is paused when its calls overlap. If someone turns it off while a turn-on is still lifting the pause, no new pause is taken and the app can reconnect despite being switched off. Two simultaneous turn-offs can each take a pause, and only one is ever lifted. The last requested position should hold in both cases. Once a turn-on has begun, it should attempt to lift its pause exactly once, even if reporting the connection states fails. Calls that do not overlap should otherwise behave and log as today.

The switch has a single piece of state, `_pauseToken`. A null field means automatic connection is not paused by us, and a non-null field means it is. Both `TurnOn` and `TurnOff` branch on that field, so it has to agree with what the auto-connect service is really doing at every moment another call can look at it. At present there are two windows in which it does not.

The first is in `TurnOn`, which calls `_pauseToken?.Dispose()` and only then sets the field to null. Disposing lifts the pause, so the service may start working right there, and whatever it sets off may call `TurnOff` before `Dispose` has returned. That inner `TurnOff` finds a non-null field, logs that the service is already paused and takes no pause. When control comes back, `TurnOn` clears the field. The last request was off, yet nothing is paused, and a later `TurnOn` only logs that the service is not paused. A second thread arriving between the two statements gets the same result without any re-entry.

The second window is in `TurnOff`, where the null check and the assignment from `Pause()` are separate steps. Suppose the field is null and two threads call `TurnOff` together. Both pass the check, both call `Pause()`, and the later assignment overwrites the earlier token, say B over A. The next `TurnOn` disposes B, and nothing holds A any more. If the service counts its pauses, which a token-returning `Pause()` probably means, automatic connection stays paused although the switch says on. The class is registered as a singleton behind `IConnectionTumblerSwitch`, so every consumer shares this one field and overlap is a fair thing to defend against.

The cure is to make each transition of the field indivisible. For turning off, checking the field, calling `Pause()` and storing the result happen under one lock, so the second of two simultaneous callers finds the first token and takes the existing already-paused branch. For turning on, reading the field and clearing it happen under the same lock, so exactly one caller walks away with the token and the field is null before the pause is lifted. With the re-entrant sequence above, the inner `TurnOff` now sees null, obtains a fresh token and stores it, and the outer `TurnOn` never touches the field again. The switch ends up off and paused.

I considered an interlocked exchange instead of a lock. It suits `TurnOn` well, but in `TurnOff` the token has to exist before it can be swapped in, so the losing caller would hold a surplus pause and have to dispose it at once. That lifts something in the middle of turning off, and it is only safe if tokens are fully independent. With the lock, the losing caller never calls `Pause()` at all, which leans on fewer assumptions about the service.

I deliberately keep `Dispose` outside the lock. Lifting the pause may start connection work, and if that work waits on another thread which is itself calling the switch, holding the lock would hang both. `Pause()` does run inside the lock, because checking and storing cannot otherwise be one step; I expect it to be brief, but that is worth confirming in the service. The other thing to confirm is that a new `Pause()` taken while an older token is being disposed survives that disposal. The re-entrant case needs this whichever way the field is guarded.

Taking the token out early has a consequence in `TurnOn`. The state logging sits between the null check and the disposal, and it reads live connection states. Today, if that throws, the token is still in the field and a second `TurnOn` can try again. Once the token lives only in a local variable, the same exception would strand the pause for good. So the logging goes in a `try` with the disposal in `finally`: the exception still reaches the caller, and the pause is lifted anyway. If `Dispose` itself throws, a repeated `TurnOn` now reports that nothing is paused, where today it would dispose the same token again. I accept that, since a token whose disposal has failed says little about the real state, and a following `TurnOff` gets a new one.

Calls that do not overlap keep their messages and their order: `TurnOn` with no token logs that the service is not paused and returns, and a repeated `TurnOff` logs that it is already paused and carries on to the disconnect step. The header comment describes the token as the only state, which remains true, but it should also say how the token changes hands, because that order is now what correctness depends on.

A test should use a fake service whose token calls `TurnOff` from within `Dispose`, then assert that `Pause()` ran twice and that a further `TurnOn` disposes the second token. Another should block the fake inside `Pause()` while a second thread calls `TurnOff`, and expect a single pause. A third should make a state read throw during `TurnOn` and check that the token is still disposed and the exception propagates.

@@ -4,6 +4,9 @@
  * its None state. TurnOn disposes the token, which lifts the pause. The token is the only state: a
  * second TurnOff keeps the first token but still disconnects, and a TurnOn without an earlier
  * TurnOff only logs.
+ * The token changes hands under a lock, so overlapping calls never pause twice or lose a token.
+ * TurnOn empties the field before it lifts the pause: a TurnOff that arrives while the pause is
+ * being lifted takes a new one.
  */
 using System;
 using Core.Container.Attributes;
@@ -19,6 +22,9 @@
 {
     private readonly IAutoConnectService _autoConnectService;
     private readonly IConnectionManager _connectionManager;
+    private readonly object _pauseLock = new object();
+
+    // Guarded by _pauseLock. Not null exactly while this switch holds a pause.
     private IDisposable _pauseToken;
 
     public ConnectionTumblerSwitch(IAutoConnectService autoConnectService, IConnectionManager connectionManager)
@@ -33,25 +39,28 @@
 
     public void TurnOn()
     {
-        if (_pauseToken == null)
+        var pauseToken = DetachPauseToken();
+        if (pauseToken == null)
         {
             _logger.Info("IAutoConnectService is not paused");
             return;
         }
 
-        _logger.Info("TurnOn");
-        LogServerAndHubStates();
-        _pauseToken?.Dispose();
-        _pauseToken = null;
+        try
+        {
+            _logger.Info("TurnOn");
+            LogServerAndHubStates();
+        }
+        finally
+        {
+            // Only this call still knows the token, so the pause must be lifted here in any case.
+            pauseToken.Dispose();
+        }
     }
 
     public void TurnOff(DisconnectReason disconnectReason)
     {
-        if (_pauseToken == null)
-        {
-            _pauseToken = _autoConnectService.Pause();
-        }
-        else
+        if (!TryPauseAutoConnect())
         {
             _logger.Info("IAutoConnectService is already paused");
         }
@@ -70,6 +79,33 @@
         }
     }
 
+    // Returns false when a pause is already held; the service is not paused a second time then.
+    private bool TryPauseAutoConnect()
+    {
+        lock (_pauseLock)
+        {
+            if (_pauseToken != null)
+            {
+                return false;
+            }
+
+            _pauseToken = _autoConnectService.Pause();
+            return true;
+        }
+    }
+
+    // Hands the token over to the caller, who must dispose it outside the lock: lifting the pause
+    // may start connection work that calls back into this switch.
+    private IDisposable DetachPauseToken()
+    {
+        lock (_pauseLock)
+        {
+            var pauseToken = _pauseToken;
+            _pauseToken = null;
+            return pauseToken;
+        }
+    }
+
     private void LogServerAndHubStates()
     {
         // PadLeft(15) right-aligns the labels. "cID State: " has 11 characters and gets four
